Unregistering a trap target on a device can only ever disable its row in the trap target table. The row, with its address, community, name and port, stays on the device, and the "deleted" status the table supports is never used. When a console is retired for good, callers want to remove its entry rather than leave a disabled one behind. That should not change what today's callers get.

The wanted option lets the unregister call delete the matching row instead of disabling it. Existing two-argument calls must keep disabling exactly as they do now.

DeRegisterTrap walks the trap target table with GETNEXT until it meets a row whose address equals the resolved trap address. It then decides what to do from that row's status text. If the text equals Trap.TrapStatus.Disabled.ToString("d"), which is "2", it records RowStatus.FoundDisabled and writes nothing. Any other text, including "3" for deleted, becomes RowStatus.Found. In that case it builds a SET that writes an AsnInteger of Trap.TrapStatus.Disabled to statusId. The private TrapStatus enum already declares Deleted = 3, and the class summary lists 3 as a legal status value. Yet no path in the class ever writes it, so the unregister side can only disable.

The gap is simple. Disabling is the right default, because RegisterTrap can later re-enable a disabled row for the same address by changing only its status. But there is no way to say "this console is gone, free the row". The comment on the status check even admits the odd result of the current rule: a row that is already deleted is treated as found and is written back as disabled.

I want a third parameter, bool deleteRow, on DeRegisterTrap. A two-argument overload keeps the current name and signature. Callers elsewhere in the program call DeRegisterTrap with an address and a community string, so that form must keep compiling and keep disabling. The two-argument method simply forwards with false. I prefer an overload to an optional parameter here. An overload keeps the existing method signature exactly as it was for anything already compiled against it. It also follows how the class is laid out, with plain public static methods.

Inside the three-argument method I compute the target status once, at the top of the body. It is Trap.TrapStatus.Deleted when deleteRow is true and Trap.TrapStatus.Disabled otherwise. That one value then drives both decisions the method makes. The status check compares the row's text against targetStatus.ToString("d"), so "already done" means "already carries the status we would write". The SET writes new AsnInteger((int)targetStatus) to statusId. With deleteRow false, the check is against "2" and the value written is 2, which is exactly today's behaviour.

I considered two other ways and rejected both. The first is a separate DeleteTrap method that repeats the walk. It would duplicate the whole search loop and the event log handling for the sake of a single integer. The second is accepting the TrapStatus value from the caller. The enum is private and includes Enabled, which makes no sense for an unregister call. A boolean keeps the choice between the two outcomes that actually fit.

RowStatus.FoundDisabled keeps its name, because RowStatus is shared with RegisterTrap and is probably defined outside this class. In delete mode the name reads slightly wrong, since it then means "already deleted". I add a comment at the check to say it marks a row that already holds the target status. I would rather do that than rename or add an enum member that other code may rely on.

Here are two rows to compare, both holding our resolved address. Take a row whose status text is "2". Today, and in the two-argument form afterwards, the check matches "2", currStatus becomes FoundDisabled and no SET is sent. With deleteRow true the target text is "3", so "2" does not match and currStatus becomes Found. The SET then writes 3 to that row's status OID. Now take a row whose status text is "3". Today it becomes Found and receives a SET of 2. With deleteRow true it matches the target text "3" and is left alone, which is what a repeated delete should do. I keep the re-disabling of a deleted row in the default mode, because the task asks that current callers see no difference.

An enabled row, "1", becomes Found in both modes. It receives 2 or 3 according to the flag. When no row matches, currStatus stays None and nothing is written in either mode, because the walk and the SET guard are untouched. The event log text stays "Exception in DeRegisterTrap: " in both modes. I don't want the mode folded into the message, since that would change what is logged today.

One interaction is worth noting. RegisterTrap treats any non-empty status other than "1" as reusable, and it treats a row with our address and a non-"1" status as a disabled match whose status it re-enables. So if a device keeps the address in a deleted row, a later RegisterTrap probably re-enables that same row rather than writing a fresh one. That is acceptable. Agents that actually clear deleted rows will simply make the row disappear from the walk, or show it with empty columns, and RegisterTrap already handles both of those.

Several comments become false and need fixing. The file header says DeRegisterTrap sets the matching row's status to disabled; it should mention the delete option. The class summary says the class enables or disables a trap; it should also say delete. The comment on the status check that talks only about "2" needs rewriting, and so does the "//Pdu to set the Trap as disabled" comment over the SET. The method summary moves to the three-argument method and describes both outcomes. The two-argument overload gets a short summary of its own saying it disables.

A test should pin down the request that is sent against a fake agent whose table holds one row for the resolved address. With status "1" and the two-argument call, exactly one SET of 2 goes to that row's status OID. With status "1" and deleteRow true, the SET carries 3. With status "3" and deleteRow true, no SET is sent. With status "2" and the two-argument call, no SET is sent, as today.

@@ -5,8 +5,9 @@
  * table row by row with GETNEXT on the index, status and address columns, feeding each reply's
  * OIDs into the next request. RegisterTrap collects the rows it passes, then re-enables a disabled
  * row for the address, fills another row through SetPdu, or overwrites the last row.
- * DeRegisterTrap sets the matching row's status to disabled, and AgentException failures in either
- * method go to a Windows event log.
+ * DeRegisterTrap sets the matching row's status to disabled, or to deleted when the caller asks
+ * for the row to be removed, and AgentException failures in either method go to a Windows event
+ * log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace com.intermec.SmartSystem
 {
     /// <summary>
-    /// Class to enable or disable a trap on the device
+    /// Class to enable, disable or delete a trap on the device
     /// the value s for  status are
     /// 1-enabled
     /// 2-disabled
@@ -342,12 +343,24 @@
 
 
         /// <summary>
+        /// Disables the row holding the resolved address, keeping it on the device so that
+        /// RegisterTrap can later re-enable it. Same as DeRegisterTrap with deleteRow false.
+        /// </summary>
+        public static void DeRegisterTrap(string ipAddress, string community)
+        {
+            DeRegisterTrap(ipAddress, community, false);
+        }
+
+
+        /// <summary>
         /// Walks the same table as RegisterTrap until a row holds the resolved address, then sets
-        /// that row's status to disabled. Nothing is written when no row matches or the match is
-        /// already disabled.
-        /// </summary>
-        public static void DeRegisterTrap(string ipAddress, string community)
-        {
+        /// that row's status to disabled, or to deleted when deleteRow is true. Nothing is written
+        /// when no row matches or the match already holds the status that would be written.
+        /// </summary>
+        public static void DeRegisterTrap(string ipAddress, string community, bool deleteRow)
+        {
+            // The status written to a matching row; a row already holding it needs no SET.
+            Trap.TrapStatus targetStatus = deleteRow ? Trap.TrapStatus.Deleted : Trap.TrapStatus.Disabled;
             string first_trap_entry = FIRST_TRAP_ENTRY + "." + COL_INDEX;
             string indexId = FIRST_TRAP_ENTRY + "." + COL_INDEX;
             string statusId = FIRST_TRAP_ENTRY + "." + COL_STATUS;
@@ -413,9 +426,11 @@
 
                             if (ipAddressValue == trapAddr)
                             {
-                                // Only "2" counts as already disabled; any other status, including
-                                // deleted, is treated as found and gets disabled.
-                                if (statusValue == Trap.TrapStatus.Disabled.ToString("d"))
+                                // Only the target status ("2" when disabling, "3" when deleting)
+                                // counts as already done and is marked FoundDisabled; any other
+                                // status is treated as found and gets the target status. When
+                                // disabling, a deleted row is therefore written back as disabled.
+                                if (statusValue == targetStatus.ToString("d"))
                                 {
                                     currStatus = RowStatus.FoundDisabled;
                                 }
@@ -438,10 +453,10 @@
 				}
 				if (currStatus == RowStatus.Found)
 				{
-					//Pdu to set the Trap as disabled
+					//Pdu to set the Trap as disabled or deleted
 					pdu = new BlockPdu(c);
                     pdu.RetryIntervals = new int[] { 250, 500, 750, 1000 };
-                    AsnInteger st = new AsnInteger((int)Trap.TrapStatus.Disabled);
+                    AsnInteger st = new AsnInteger((int)targetStatus);
 					pdu.addOid(statusId, st);
 					pdu.PduType = Pdu.SET;
 					// Reading the single response binding issues the SET; its value is not used.
